The productive unit selection dialog shows the whole reference list in one go, and the only way to find a unit is to scroll. With a long list that is slow, and the description or category a user remembers is no help. Let the user type a few words to narrow the list on any of the three displayed columns, ignoring case and accents. A selected unit stays selected while it is still shown, and a sole match gets selected. Each opening, and each newly assigned list, starts with every unit shown. Callers keep working unchanged.

The setter of UnitesProductives empties _List and adds one item per unit, with TEDF, Decription and Categorie as its three texts and the unit itself in Tag. After that nothing ever changes what is displayed. The form receives only two docked controls, _List and _Buttons, so there is nowhere to type a search. A user who knows part of a description has to read down the rows.

The standard list view does have a type-ahead, but it works on the start of the item's own text, which here is TEDF. That helps someone who knows the code by heart and nobody else. The two columns that carry ordinary words, the description and the category, cannot be searched at all. What is missing is a text box above the list that hides rows which do not match.

The first design question is what to filter. Going through unitesProductives again at each keystroke would be the shortest code, but the property accepts any IEnumerable, and a lazy one would be run again for every character typed. The present setter goes through it once per assignment, and I want to keep that. So I build the ListViewItem objects once, hold them in a private list, and let the filter decide which of them are in _List. The getter still hands back the very sequence that was assigned, which matters because UPClientsView forwards its own property to both accessors.

Keeping the items also leaves SelectedUP alone. Each item carries its unit in Tag whether it is shown or not, so the cast back from the selected item works exactly as before, and the displayed text is used only for narrowing, never for identifying a unit. The existing comment about Tag remains true and stays next to the line it explains.

For matching, I split the typed text on white space and require every word to occur somewhere in the item's columns, not necessarily all in the same one. A single substring test over one column would be simpler, but it would refuse a natural query that combines a category and a description. The interface is in French, so accents matter: I compare through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A plain IndexOf with an ordinal option would handle case but not accents.

Take two units, one with the texts "D01", "Blé tendre", "Céréales" and one with "J07", "Vaches laitières", "Bovins". Under the present lines both rows are displayed from the assignment onwards and nothing the user does reduces them. Under the new lines, typing "cereales ble" gives two words; the first is found in "Céréales" and the second in "Blé tendre", so D01 stays, while J07 contains neither and disappears. Since D01 is then the only row, it is selected, and SelectedUP returns its unit.

Typing just "e" with the same two units keeps both, because "laitières" and "tendre" each contain that letter. Nothing is selected automatically in that case, since choosing between two candidates belongs to the user. An empty box, or one holding only spaces, yields no words, and a test over no words accepts every item, so the complete list comes back in its assigned order. I restrict the automatic selection to a non-empty filter: a reference list of exactly one unit must still open without a selection, as it does today.

Selection needs care when rows leave and return. I note the selected item before clearing, deselect it explicitly, refill, and select it again only if it is still among the rows shown. The explicit deselection is there because a list view item can carry its selected state with it when it is removed; without it, a unit that was filtered out could come back highlighted later. If the selected unit is filtered out and several others remain, SelectedUP becomes null, which is the honest answer because nothing visible is chosen. UPClientView already checks for null after an OK, so that case is handled there.

The dialog object is also reused: UPClientsView keeps one in a readonly field, and UPClientView holds one too. A filter left over from the previous opening would quietly hide most of the list the next time. I therefore empty the box in OnLoad, which a form raises on each ShowDialog, and make it the active control so that typing works at once. Clearing on close instead would be risky, because callers read SelectedUP after ShowDialog has returned, and refilling the list at that moment would disturb the thing they are about to read.

Assigning a new list has to empty the box as well. Otherwise the new units would be narrowed by old text, and one of them could even be selected as a sole match before anybody sees the dialog. The setter then always ends with every unit displayed, or with an empty list when null is assigned, which is what it gives today. When the box did hold text, the refill simply happens twice, and that is harmless.

On layout, docking starts from the control added last, so I add the text box after _Buttons and its label after that: the label takes the top edge, the box sits beneath it, and _List with its Fill style gets the rest. The client size does not change, so the list loses a little height. I give the box tab index 0 and the list 1, because the order in which controls are added would otherwise put the list first. The list's double-click handler keeps its condition on SelectedUP and needs no change.

A test should pin down that assigning units shows all of them in order and that the getter returns the same object. It should check that words spread over two columns match regardless of case and accents, that a kept selection survives further typing, and that a selection filtered out does not reappear once the box is emptied. It should also count how often the assigned sequence is enumerated while the filter changes, and expect one. Last, it should open the same dialog twice with text left in the box and expect the full list the second time.

@@ -1,10 +1,12 @@
 /*
  * Lists reference productive units in a three-column details view and returns the chosen one.
  * Assigning UnitesProductives refills the list and stores each unit in its item's Tag. SelectedUP
- * reads that Tag back from the single selected item.
+ * reads that Tag back from the single selected item. The filter box above the list narrows the
+ * displayed items on their three columns; it is empty again at each opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,7 +20,11 @@
     /// </summary>
     public class UPSelectDialog : Form
     {
+        // One item per unit, shown or not: _List only holds those the filter lets through.
+        private readonly List<ListViewItem> items = new List<ListViewItem>();
         private IEnumerable<UniteProductive> unitesProductives;
+        private Label _FilterLabel;
+        private TextBox _Filter;
         private ListView _List;
         private ButtonX _OK;
         private ButtonX _Cancel;
@@ -35,14 +41,19 @@
             set
             {
                 unitesProductives = value;
-                _List.Items.Clear();
-                if (unitesProductives == null) return;
-                foreach (var up in unitesProductives)
+                items.Clear();
+                if (unitesProductives != null)
                 {
-                    // The Tag holds the unit itself, which SelectedUP casts back, so the displayed
-                    // text never has to be matched to find the unit.
-                    _List.Items.Add(new ListViewItem(new[] { up.TEDF, up.Decription, up.Categorie }) { Tag = up });
+                    foreach (var up in unitesProductives)
+                    {
+                        // The Tag holds the unit itself, which SelectedUP casts back, so the displayed
+                        // text never has to be matched to find the unit.
+                        items.Add(new ListViewItem(new[] { up.TEDF, up.Decription, up.Categorie }) { Tag = up });
+                    }
                 }
+                // A new list always starts complete, whatever was typed for the previous one.
+                _Filter.Clear();
+                ApplyFilter();
             }
         }
 
@@ -52,11 +63,59 @@
         }
 
         /// <summary>
+        /// The same dialog can be shown several times, so each opening drops the previous filter.
+        /// This is not done on closing, because SelectedUP is read after that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _Filter.Clear();
+            ActiveControl = _Filter;
+        }
+
+        /// <summary>
+        /// Shows the items that match every word of the filter, in their original order. The selected
+        /// item stays selected while it is shown; otherwise a sole match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = items.Where(item => Matches(item, words)).ToArray();
+            var selected = _List.SelectedItems.Count == 0 ? null : _List.SelectedItems[0];
+
+            _List.BeginUpdate();
+            // A removed item can keep its selected state: without this, one that is filtered out
+            // could come back selected later.
+            if (selected != null) selected.Selected = false;
+            _List.Items.Clear();
+            _List.Items.AddRange(shown);
+            _List.EndUpdate();
+
+            if (!shown.Contains(selected))
+                selected = words.Length > 0 && shown.Length == 1 ? shown[0] : null;
+            if (selected == null) return;
+            selected.Selected = true;
+            selected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one column, ignoring case and accents.
+        /// </summary>
+        private static bool Matches(ListViewItem item, string[] words)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(column =>
+                compare.IndexOf(column.Text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+        }
+
+        /// <summary>
         /// A double-click closes with OK only when an item is selected, so that path never returns
         /// OK with SelectedUP null.
         /// </summary>
         private void InitializeComponent()
         {
+            this._FilterLabel = new System.Windows.Forms.Label();
+            this._Filter = new System.Windows.Forms.TextBox();
             this._List = new System.Windows.Forms.ListView();
             this._Buttons = new System.Windows.Forms.FlowLayoutPanel();
             this._OK = new DevComponents.DotNetBar.ButtonX();
@@ -74,8 +133,23 @@
             this._List.HideSelection = false;
             this._List.MultiSelect = false;
             this._List.Name = "_List";
+            this._List.TabIndex = 1;
             this._List.View = System.Windows.Forms.View.Details;
             this._List.DoubleClick += (sender, e) => { if (SelectedUP != null) DialogResult = DialogResult.OK; };
+            // 
+            // _FilterLabel
+            // 
+            this._FilterLabel.AutoSize = true;
+            this._FilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._FilterLabel.Name = "_FilterLabel";
+            this._FilterLabel.Text = "Rechercher :";
+            // 
+            // _Filter
+            // 
+            this._Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._Filter.Name = "_Filter";
+            this._Filter.TabIndex = 0;
+            this._Filter.TextChanged += (sender, e) => ApplyFilter();
             // 
             // _Buttons
             // 
@@ -107,6 +181,8 @@
             this.ClientSize = new System.Drawing.Size(500, 400);
             this.Controls.Add(this._List);
             this.Controls.Add(this._Buttons);
+            this.Controls.Add(this._Filter);
+            this.Controls.Add(this._FilterLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "UPSelectDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
